The arousal icon sequence on the synthesis result screen only finishes when the arousal count lands exactly on an icon. With a count of zero, or one above the number of icons, it never reports completion, and zero even stamps every icon. Starting it again after it has finished stamps icons beyond the count. Progress also carries over when the same screen is prepared again. The sequence should always finish, never stamp more than the count, and start afresh on each showing, header and footer included. OK should treat a count above the maximum as maxed out.

The stamping sequence ends in exactly one place: the branch where arousalCount equals arousalIndex+1. Only there does startAnimateFlg go false and arousalEndFlg go true. Every other path either plays stampIconNormal and moves on, or returns early because iconList is used up. So completion depends on an equality being hit while there is still an icon to hit it with, and nothing guarantees that.

Take a count of 6 with five icons. Indexes 0 to 4 give comparisons of 6 with 1 through 5, none of which match, so all five icons play stampIconNormal. On the next tick iconList.Count<=arousalIndex holds and the method returns. From then on every tick returns at the same spot, startAnimateFlg stays true and arousalEndFlg stays false. The arousal screen probably waits on arousalEndFlg before it lets the player move on, so this could leave the player stuck on the result.

A count of 0 is worse to look at. The comparison is 0 against 1, then 2, and so on, so it can never match. All five icons are set with isOn:true and stamped, although none should be, and the end is again never reported. Under the new rule nothing is stamped and the first tick simply finishes the sequence.

The third weakness is restarting. AnimationArousalIcon sets startAnimateFlg without condition. I know the arousal result screen calls it from its own Update, after the base Update; whether that call is limited to a single frame still has to be checked. If it comes again after the last stamp, a count of 3 with five icons goes wrong: index 3 compares 3 with 4, fails, and stamps icon 3 as a normal one, and icon 4 follows. Five icons light up for a count of three.

The underlying need is one number that says how many icons this showing stamps. That is the smaller of the arousal count and iconList.Count. With it, both questions in the timer event become simple: if the index has reached that number there is nothing left and the sequence finishes, and if the current icon is the last within it, it plays stampIconLast. For 6 and five icons the number is 5, so icons 0 to 3 play normally, icon 4 plays the last stamp, and the end is reported. For 3 and five icons it is 3, and the result is what the present code gives on its first run.

I could instead keep the equality and only set the end flag inside the early return for a used-up list. That would unblock the count of 6, but its fifth icon would still play the normal stamp, and a count of 0 would still light everything before ending. Bounding the number up front covers both cases with one rule, so I prefer it.

For the restart I make AnimationArousalIcon do nothing once arousalEndFlg is true. Resetting the index there would look natural for a method that starts an animation, but if the call repeats while stamping is under way, the sequence would keep going back to icon 0. Ignoring the call only after completion leaves repeated calls during stamping harmless, as they are now. This relies on subclasses reading arousalEndFlg rather than clearing it, which is probably so but worth confirming.

That guard makes a fresh start per showing necessary. ViewActionPrep currently only forwards the cached result to ResultProcess, and leaves arousalIndex and the flags as they were. If the panel object is reused, which is probable for a panel the player returns to after each synthesis, a first showing with a count of 3 leaves the index at 3 and the end flag set. A second showing with a count of 4 then stamps only icon 3, and counts as finished before it begins. With the new guard alone it would stamp nothing at all, so the two belong together.

So preparation rewinds the state first: the header flag, the start and end flags, the index and the clock. In the same example the second showing now stamps icons 0 to 2 normally and icon 3 as the last. It has to happen before ResultProcess, because a subclass may already start something in there and that must not be wiped out afterwards. For the clock I create a new TimeMeasurement rather than call Reset on each key, since I do not know how Reset behaves for a key that has never been checked.

The header belongs in the same rewind. headerAnimateFlg is set on the first check past 0.1 and never cleared, so a reused panel would not switch the header and footer on a second time. One consequence is that if Update manages to run past 0.1 before preparation, SwitchHeaderFooter(true, true) is called twice. Both calls ask for the same state, so I expect no visible effect.

I deliberately leave iconList alone in the rewind. A subclass might fill it before it calls the base preparation, and clearing it would then lose the icons. Whether the arousal screen refills or appends on a second preparation has to be checked in that class. Likewise, a subclass that overrides ViewActionPrep without calling the base does not get the rewind and behaves as it does today.

The OK handler is affected too. It compares arousalCount with maxArousalCount by equality, so a count past the maximum goes to the arousal top, as though more were possible. Now that the stamping completes for counts larger than the icon row, that path is more likely to be reached. With a count of 6 and a maximum of 5 the present test is false; comparing with maxArousalCount <= arousalCount makes it true and shows CHARA_AROUSAL_BASE_LIST. At 5 of 5 and 4 of 5 the outcome is unchanged.

Both the timer event and the OK handler pick arousalUrCount for characters flagged isRarityOverUR and arousalCount otherwise. I move that choice into one small helper, so that the number being stamped and the number being judged against the maximum cannot drift apart. The matching choice of maximum is needed only in the OK handler and stays there.

Tests should pin down counts of 0, 3, 5 and 6 against five icons: how many icons are stamped, which one plays stampIconLast, and that arousalEndFlg becomes true each time. An empty icon list should also finish. They should call AnimationArousalIcon again after completion and expect no further stamp, then prepare the same controller twice and expect the second run to begin at icon 0 with the header switched again. For OK, counts below, at and above the maximum are enough, once with arousalCount and once with arousalUrCount.

@@ -1,9 +1,10 @@
 /*
- * Drives the result screen shown after a synthesis. ViewActionPrep passes the cached result to
- * ResultProcess, which is empty here and left to subclasses. Update polls a TimeMeasurement under
- * two keys. The "header" key turns on the header and footer once after 0.1. The "arousal" key
- * fires OnTimerEvent every 0.3 while startAnimateFlg is set, stamping the icons in iconList one at
- * a time. OnOK clears the shared material selection and returns to a panel chosen by synthesis
+ * Drives the result screen shown after a synthesis. ViewActionPrep rewinds the animation state, then
+ * passes the cached result to ResultProcess, which is empty here and left to subclasses. Update
+ * polls a TimeMeasurement under two keys. The "header" key turns on the header and footer once per
+ * showing, after 0.1. The "arousal" key fires OnTimerEvent every 0.3 while startAnimateFlg is set,
+ * stamping the icons in iconList one at a time until the arousal count or the last icon is reached.
+ * OnOK clears the shared material selection and returns to a panel chosen by synthesis
  * type.
  */
 using System;
@@ -67,7 +68,24 @@
 
 	protected override void ViewActionPrep()
 	{
+		// The state is rewound before ResultProcess, so anything a subclass starts there is kept.
+		ResetResultAnimation();
+		
 		ResultProcess(Cache.charaSynthesisData.resultData);
+	}
+
+	/// <summary>
+	/// 演出状態の初期化
+	/// </summary>
+	void ResetResultAnimation()
+	{
+		headerAnimateFlg = false;
+		startAnimateFlg = false;
+		arousalEndFlg = false;
+		arousalIndex = 0;
+		
+		// A new measurement drops the times left under both keys by an earlier showing.
+		timeMeasurement = new TimeMeasurement();
 	}
 
 	/// <summary>
@@ -79,8 +97,8 @@
 		{
 			timeMeasurement.Reset("header");
 			
-			// This flag is set once and never cleared here, so the header and footer switch
-			// happens only on the first check past 0.1.
+			// Only ResetResultAnimation clears this flag, so the header and footer switch happens
+			// once per showing, on the first check past 0.1.
 			headerAnimateFlg = true;
 			
 			AppMgrs.scene.SwitchHeaderFooter(true, true);
@@ -117,7 +135,13 @@
 	/// </summary>
 	protected void AnimationArousalIcon()
 	{
-		// arousalIndex is not reset here, so stamping resumes from the current icon.
+		// A finished sequence stays finished until the next showing. Starting it again would stamp
+		// icons beyond the arousal count.
+		if(arousalEndFlg)
+			return;
+		
+		// arousalIndex is not reset here, so calling this again while stamping is under way
+		// carries on from the current icon.
 		startAnimateFlg = true;
 	}
 
@@ -126,9 +150,15 @@
 	/// </summary>
 	void OnTimerEvent()
 	{
-		// Once every icon has been used, later ticks return here without stamping anything.
-		if(iconList.Count<=arousalIndex)
+		int stampCount = GetStampCount();
+		
+		// With nothing to stamp (a count of 0, or no icons) the sequence still has to end, so that
+		// arousalEndFlg is set in every case.
+		if(stampCount<=arousalIndex)
+		{
+			EndArousalIcon();
 			return;
+		}
 		
 		UserCharaData charaData = Cache.charaSynthesisData.selectedBaseChara;
 		ArousalIconDataView iconView = iconList[arousalIndex];
@@ -138,31 +168,59 @@
 			isOn:true,
 			isMaxArousalCountOver:false);
 		
-		int arousalCount = charaData.arousalCount;
-		// Characters flagged isRarityOverUR are counted with arousalUrCount instead of
-		// arousalCount.
+		// Example: with 3 icons to stamp, icons 0 and 1 play stampIconNormal. Icon 2 plays
+		// stampIconLast and ends the sequence.
+		bool isLastStamp = (stampCount == arousalIndex+1);
+		if (isLastStamp)
+		{
+			iconView.anim.Play("Base Layer.stampIconLast");
+		}
+		else
+		{
+			iconView.anim.Play("Base Layer.stampIconNormal");
+		}
+
+		arousalIndex++;
+
+		if (isLastStamp)
+		{
+			EndArousalIcon();
+		}
+	}
+
+	/// <summary>
+	/// アイコン配置アニメーション終了
+	/// </summary>
+	void EndArousalIcon()
+	{
+		startAnimateFlg = false;
+		
+		arousalEndFlg = true;
+	}
+
+	/// <summary>
+	/// Returns how many icons this showing stamps: the arousal count, but never more than there
+	/// are icons. A count of 6 with 5 icons gives 5.
+	/// </summary>
+	int GetStampCount()
+	{
+		int arousalCount = GetArousalCount(Cache.charaSynthesisData.selectedBaseChara);
+		
+		return Mathf.Min(arousalCount, iconList.Count);
+	}
+
+	/// <summary>
+	/// Returns the arousal count that applies to the character. Characters flagged
+	/// isRarityOverUR are counted with arousalUrCount instead of arousalCount.
+	/// </summary>
+	int GetArousalCount(UserCharaData charaData)
+	{
 		if(charaData.mstChara.isRarityOverUR)
 		{
-			arousalCount = charaData.arousalUrCount;
-		}
-
-
-		// Example: with a count of 3, icons 0 and 1 play stampIconNormal. Icon 2 plays
-		// stampIconLast, which clears startAnimateFlg and sets arousalEndFlg.
-		if (arousalCount == arousalIndex+1)
-		{
-			iconView.anim.Play("Base Layer.stampIconLast");
-			
-			startAnimateFlg = false;
-			
-			arousalEndFlg = true;
-		}
-		else
-		{
-			iconView.anim.Play("Base Layer.stampIconNormal");
-		}
-
-		arousalIndex++;
+			return charaData.arousalUrCount;
+		}
+		
+		return charaData.arousalCount;
 	}
 	
 	/// <summary>
@@ -194,18 +252,17 @@
 			case CharaSynthesisData.SYNTHESIS_TYPE.AROUSAL:
 				UserCharaData charaData = Cache.charaSynthesisData.selectedBaseChara;
 				
-				int arousalCount = charaData.arousalCount;
+				int arousalCount = GetArousalCount(charaData);
 				int maxArousalCount = charaData.mstCharaStyle.maxArousalCount;
 				if(charaData.mstChara.isRarityOverUR)
 				{
-					arousalCount = charaData.arousalUrCount;
 					maxArousalCount = charaData.mstCharaStyle.maxUrArousalCount;
 				}
 				
-				// At the maximum arousal count the base list is shown; otherwise the arousal top
-				// is shown. For isRarityOverUR characters, both the count and the maximum are the
-				// UR values.
-				if (arousalCount == maxArousalCount)
+				// At or above the maximum arousal count the base list is shown; otherwise the
+				// arousal top is shown. For isRarityOverUR characters, both the count and the
+				// maximum are the UR values.
+				if (maxArousalCount <= arousalCount)
 				{
 					AppMgrs.scene.BackPanel(APP_DEFINE.PANEL_ID.CHARA_AROUSAL_BASE_LIST, false);
 				}
